The address search page gives no sign of how a street lookup is going. While one is under way, when it finds no street, and when it fails, the user sees nothing, and after a failure the same text can only be looked up again by altering it. Let the page tell these three situations apart and offer a retry of a failed lookup. The state must always describe the text currently entered, so a late reply to an earlier entry must no longer change the list or the state. After a failure, streets already listed stay.

The view model has one flag about lookups, the private field _searching, and its only job is to decide whether a reply may be stored. Nothing about the progress or outcome of a lookup is exposed to the page. The only observable trace is Addresses, which is set on success and nulled when the entry stops matching.

That leaves three situations looking alike. While the 300 ms timer runs and the request is out, Addresses keeps whatever it had. When the request succeeds with an empty set of streets, Addresses becomes an empty sequence, which a list shows as blank. When the request does not succeed, DoSearch falls through its if and does nothing. A user who sees an empty list cannot know whether to wait, correct the spelling or try again.

The failure case is the worst of the three, because there is no direct way out of it. SearchAddress starts on an actual change of SearchString, as the comment on that property says, so entering the identical text again does nothing. The user has to type a character and delete it to get a second attempt. A small command that repeats the lookup for the current text closes that gap.

I want three bindable booleans: IsSearching, HasNoResults and HasSearchFailed. One enum property would be tidier in C#, but the page would then need a converter or triggers to turn it into visibility, and the properties next to these, such as DefaultFavoriteTab, are already plain booleans. To keep the three from contradicting each other, they have private setters and are all written by one helper, SetSearchState, whose parameters default to false. Every call therefore states at most one situation and clears the others.

It is tempting to turn _searching itself into the public property, but it cannot carry the weight. It is set to true by every matching entry and to false only by a non-matching one; a finished lookup never resets it. Even if it did, a boolean cannot say which lookup a reply belongs to, and a visible state makes that question matter.

Take two lookups that overlap: number 12 with street Main, then number 123 with street Main. Finishing the timer presumably stops a lookup that has not started, but it does not recall a request already sent. Under the present lines _searching is true throughout, so when the reply for 12 arrives it is stored in Addresses although the entry is now 123. If the replies come in the opposite order, the streets for 12 overwrite those for 123 and stay. With a state on top, the early reply would also switch the searching indicator off while the real lookup is still running.

So I replace the flag with a counter, _searchId. DelayedSearch increments it and hands the value to DoSearch, and DoSearch compares it after the await. In the example, if the counter starts at 0, the lookup for 12 carries 1 and the one for 123 carries 2. The reply for 12 finds 1 against 2 and returns without touching anything; the reply for 123 matches and is applied, whichever comes first. This is a visible difference, since an intermediate list no longer flashes up, and the task asks for it.

The counter also takes over what the flag does for invalid input. In the non-matching branch I increment it instead of clearing _searching, so a request still in flight no longer matches and its result is dropped. It covers one more sequence: a matching entry, then a non-matching one, then a matching one again. Today the flag is back to true by then, and the first reply is accepted; with the counter it is not.

The state changes follow the same points. A matching entry reports searching at once, before the 300 ms delay, because from the user's side the lookup begins with the keystroke, and an old "nothing found" message should not linger under new text. A non-matching entry clears all three, since there is nothing to report about text that is not yet an address. A success sets HasNoResults only when the streets are null or empty. A failure sets HasSearchFailed.

To see the outcome for one lookup, take number 123 and street Main St with a successful reply holding no streets. Today Addresses becomes empty and nothing else happens. With the new lines, IsSearching goes from false to true when the entry arrives, and on the reply Addresses is empty, IsSearching is false and HasNoResults is true. If the same request fails, Addresses is left untouched as it is today, IsSearching goes back to false and HasSearchFailed becomes true.

Leaving the earlier streets in place after a failure is deliberate. Clearing them would be a separate decision about the list, and the failed state now lets the page say that they may not belong to the current text. For the emptiness check I assign the reply to an IEnumerable of StreetData and use Any, which needs System.Linq; the sequence is probably an in-memory collection, so looking at its first element costs nothing.

The retry does its work only while HasSearchFailed is true, and then calls SearchAddress with the current SearchString. I considered calling DoSearch directly with a remembered number and street, which would skip the delay. Going through the normal path needs no extra fields, gives the attempt its own counter value and resets the state in the same way as typing. It also makes a double tap harmless, because the first tap switches the state to searching and the second finds no failure. The cost is a wait of 300 ms, which is acceptable for a retry.

Other code is little affected. NewAddressViewModel and SelectStoreMapViewModel reach this page by navigating to its name, and the constructor signature stays as it is. The page has to bind the new properties and RetrySearchCommand before a user sees anything. One point still has to be checked: ExecuteBackground probably reports failures through Succeeded rather than by throwing, because an exception there would skip the state change and leave IsSearching on.

Tests should pin down each outcome with a lookup service whose replies can be held back: searching right after a matching entry, no results on an empty reply, failure with the earlier streets still listed, and everything cleared by a non-matching entry. The most valuable case releases two replies in reverse order and checks that Addresses and the state reflect only the later entry. For the retry, one test should show that it starts a second lookup with unchanged text after a failure, and another that it does nothing otherwise.

@@ -2,13 +2,16 @@
  * Backs an address search page that offers street lookups as the user types and, when passed in, a
  * list of favorite addresses. Each change of SearchString is split into a street number and name
  * and, if it matches the address pattern, a lookup is queued on a 300 ms timer; a non-matching
- * entry stops the pending lookup and clears the results. Picking a street or a favorite navigates
+ * entry stops the pending lookup and clears the results. Whether the lookup for the current entry
+ * is under way, found no street or failed is exposed for the page to show, and a failed lookup can
+ * be retried without changing the text. Picking a street or a favorite navigates
  * back with IsAddressSelected and the chosen item. Removing a favorite is recorded so
  * OnNavigatedFrom can report it on back navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Orders.Api.Data;
@@ -29,6 +32,7 @@
             ShowAddressHintCommand = new XCommand(OnShowAddressHint);
             SelectFavoriteAddressCommand = new XCommand(OnSelectFavoriteAddress);
             RemoveFavoriteAddressCommand = new XCommand(OnRemoveFavoriteAddress);
+            RetrySearchCommand = new XCommand(OnRetrySearch);
         }
 
         #region Bindings
@@ -38,6 +42,9 @@
         private bool _hasFavorites;
         private ObservableCollection<Address> _favoriteAddresses;
         private bool _defaultFavoriteTab;
+        private bool _isSearching;
+        private bool _hasNoResults;
+        private bool _hasSearchFailed;
 
         /// <summary>
         /// Every actual change starts SearchAddress, including the value prefilled from EditAddress
@@ -77,6 +84,35 @@
         {
             get => _defaultFavoriteTab;
             set => SetProperty(ref _defaultFavoriteTab, value);
+        }
+
+        /// <summary>
+        /// True from the moment a matching entry is made, including the timer delay, until the
+        /// lookup for that entry is answered.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// True when the lookup for the current entry succeeded without finding any street.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
+        }
+
+        /// <summary>
+        /// True when the lookup for the current entry failed. Addresses then still holds the
+        /// streets of the last successful lookup, if there are any.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get => _hasSearchFailed;
+            private set => SetProperty(ref _hasSearchFailed, value);
         }
 
         #endregion
@@ -132,9 +168,16 @@
 
         public ICommand RemoveFavoriteAddressCommand { get; }
 
+        /// <summary>
+        /// Repeats the lookup for the current SearchString after it failed.
+        /// </summary>
+        public ICommand RetrySearchCommand { get; }
+
         private XTimer _timer;
         private bool _favoriteAddressRemoved;
-        private bool _searching;
+
+        // Identifies the latest entry; a reply carrying any other value is out of date.
+        private int _searchId;
 
         private async Task OnSelectFavoriteAddress(object param)
         {
@@ -189,14 +232,15 @@
 
         private void SearchAddress(string address)
         {
-            // Invalid input clears _searching as well as finishing the timer, so a lookup already
+            // Invalid input advances _searchId as well as finishing the timer, so a lookup already
             // in flight drops its result in DoSearch.
             var streetNameSearch = address.Trim();
             if (!RegexHelper.MatchAddress(streetNameSearch))
             {
-                _searching = false;
+                _searchId++;
                 _timer?.Finish();
                 Addresses = null;
+                SetSearchState();
                 return;
             }
 
@@ -208,28 +252,59 @@
             DelayedSearch(streetNumber, streetName);
         }
 
-        private async Task DoSearch(string number, string street)
+        private Task OnRetrySearch()
+        {
+            // The state leaves "failed" as soon as the retry is queued, so a second tap is ignored.
+            if (HasSearchFailed)
+            {
+                SearchAddress(SearchString);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task DoSearch(string number, string street, int searchId)
         {
             var result = await ExecuteBackground(LookupServices.Address, number, street);
 
+            // Only the reply to the latest entry counts. One that arrives after the input changed
+            // or stopped matching must neither bring back stale streets nor touch the state.
+            if (searchId != _searchId)
+            {
+                return;
+            }
+
             if (result.Succeeded)
             {
-                // Results are applied only while _searching is still set, so a reply that arrives
-                // after the input stopped matching does not bring back stale streets.
-                if (_searching)
-                {
-                    Addresses = result.Result.Streets;
-                }
-            }
+                IEnumerable<StreetData> streets = result.Result.Streets;
+
+                Addresses = streets;
+                SetSearchState(noResults: streets == null || !streets.Any());
+            }
+            else
+            {
+                SetSearchState(failed: true);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three lookup states together; whatever is not passed is cleared.
+        /// </summary>
+        private void SetSearchState(bool searching = false, bool noResults = false, bool failed = false)
+        {
+            IsSearching = searching;
+            HasNoResults = noResults;
+            HasSearchFailed = failed;
         }
 
         private void DelayedSearch(string number, string street)
         {
-            _searching = true;
+            var searchId = ++_searchId;
             _timer?.Finish();
+            SetSearchState(searching: true);
             // Finish is called on any earlier timer and a new 300 ms timer is started carrying the
             // latest number and street.
-            _timer = new XTimer(TimeSpan.FromMilliseconds(300), () => DoSearch(number, street));
+            _timer = new XTimer(TimeSpan.FromMilliseconds(300), () => DoSearch(number, street, searchId));
             _timer.Start();
         }
 
